In the submission editor, the rules for promised delivery and promised commissioning are written out twice, almost word for word. This covers the check that a promise is either a day count or a date, and the check against the heading's required date. Filling in the form repeats itself too: day boxes get a default that is immediately overwritten, and panel visibility is decided twice by the same test. A rule change can easily reach one side and miss the other. State each rule once, keeping the same alerts, the same order of checks and the same saved results.

The save handler treats delivery and commissioning as two separate worlds, although the questions it asks are the same. For each it first asks whether the vendor gave a day count or a date, refusing neither and refusing both. Later it asks whether the promise runs past the heading's required date. Only the text box, the calendar, the required date and some resource keys differ between the two sides.

The cause is plain copying. The delivery part tests txtDelDays against "" and "0" and then looks at CalPromDate; the commissioning part does the same with txtComDays and calReqComDate. Each condition is spelled in its positive and then its negated form, so a single either-or rule becomes two nested ifs with two alerts, and that pair appears twice. Someone who changes what counts as an empty day count has to find every one of these spots.

The first rule is really an exclusive-or. Let one boolean say that days were entered and another that a date was picked; the input is acceptable exactly when they differ. When they are equal, both being false means the promise is missing and both being true means there are two competing promises. I put this into CheckDaysOrDate, which takes the day text, the date boolean and the two resource keys, shows the fitting alert and returns false when the handler must stop.

Take an empty day box and an empty calendar on the delivery side. At present the first outer if matches, the inner test on CalPromDate.IsEmpty matches, and the alert for LabelAlertMSG.DeliveryDate is registered before the return. With the helper, both booleans are false, so they are equal, and the key chosen is the missing one, again LabelAlertMSG.DeliveryDate. The handler returns at the same point.

Now take "14" in the day box together with a picked date. At present the first if is skipped, the second matches, and LabelAlertMSG.DeliveryDate2 is shown. With the helper both booleans are true, so the second key is used, and that is the same text. With "14" and no date, or "0" and a date, the booleans differ and the handler carries on, as it does today.

The date boolean needs some care. The present missing test is IsEmpty or equal to DateTime.MinValue, and the present both test is not IsEmpty and different from DateTime.MinValue. These are exact negations of each other, including when SelectedDate is null, so one expression serves both. I compute it at the call rather than passing the calendar itself, which keeps the helper free of any assumption about the control's type.

The second rule is the comparison with the required date. Today it sits in an if and an else: the picked date is compared first, and otherwise a positive day count is added to Globals.TimeZoneOffSet and that result is compared. Both branches raise the same alert, LabelAlertMSG.DeliveryDate4, even on the commissioning side. IsPromiseLate answers the question as a boolean, so each side needs only one alert and one return.

For example, suppose the required date is ten days ahead, the day box holds "14" and the calendar is empty. At present the date comparison against null is false, the else branch adds 14 days, finds the result beyond the required date and alerts. IsPromiseLate makes the same null comparison, gets false, then evaluates the day text and returns true, which leads to the same alert. With "7" instead, both forms let the save continue.

I keep the date test ahead of the number conversion, since that is the order today. Text that Convert.ToInt32 cannot read therefore still throws where it does now, and only if the date has not already settled the matter. A value such as "00" also keeps its odd treatment: it counts as entered days in the first rule because it is not literally "0", while the second rule converts it to zero and finds nothing late.

There is a tempting further step, a single alert helper used by everything. I hold back from it because the two kinds of alert are not built alike. The either-or alerts escape single quotes in the localized text, while the LabelAlertMSG.DeliveryDate4 alerts do not. Routing both through one escaping method would change the script whenever that text contains a quote or is already escaped. So CheckDaysOrDate escapes, and the late alert stays in the handler with its text inserted as it is now. The only difference is a trailing space after the semicolon in the day-count case, because the two present format strings differ by that space; it has no meaning in the script.

I also considered one method that would run the whole set of rules for either side. That does not fit well. Delivery has a warning for a promised date that is today or past, after which the save continues, and commissioning compares its days with the delivery days. Folding those in would need flags that describe which caller is asking. Two small helpers cover what is truly shared, and the particular rules stay where they are, between the shared checks and in the same sequence.

The same doubling appears when the form is filled. Both day boxes are set to "0" and then always overwritten with either the stored count or an empty string, so the default can never be seen. A conditional expression per box says it directly: a stored count of 5 shows "5", and 0 or a negative value shows nothing. The comment about defaults being replaced has to go along with them, since it would no longer be true.

Panel visibility has a smaller version of the problem. PanelDelivery is shown when ReqDeliveryDays is positive or ReqDate differs from DateTime.MinValue, and shortly afterwards ReqDate.CompareTo(DateTime.MinValue) is tested to show the same panel again. The second test is already contained in the first and nothing in between hides the panel, so one condition per panel is enough. The same holds for PanelCommission and ReqComDate.

The pages that host this control reach it through its Initialize overloads, and none of those signatures is involved; both helpers are private. A test should pin down, for each side, the four combinations of days and date with the alert each gives, then a late date, late days and a promise within the limit, and finally the day box contents for a stored count of 0 and of 5. It is also worth checking that a past promised delivery date still only warns, because that rule sits directly between the two shared checks.

@@ -335,33 +335,10 @@
                     { txtComDays_Negotiate_Spec.Text = ""; }
 
 
-                    // The "0" defaults are replaced just below. A stored day count is shown as is,
-                    // and zero or less leaves the box empty.
                     RowPanelDelivery.Visible = true;
-                    txtComDays.Text = "0";
-                    txtDelDays.Text = "0";
-
-
-                    // Delivery
-                    if (oResponse.DeliveryDays > 0)
-                    {
-                        txtDelDays.Text = oResponse.DeliveryDays.ToString();
-                    }
-                    else
-                    {
-                        txtDelDays.Text = "";
-                    }
-
-                    // Commissioning
-
-                    if (oResponse.CommissionDays > 0)
-                    {
-                        txtComDays.Text = oResponse.CommissionDays.ToString();
-                    }
-                    else
-                    {
-                        txtComDays.Text = "";
-                    }
+                    // A stored day count is shown as is, and zero or less leaves the box empty.
+                    txtDelDays.Text = oResponse.DeliveryDays > 0 ? oResponse.DeliveryDays.ToString() : "";
+                    txtComDays.Text = oResponse.CommissionDays > 0 ? oResponse.CommissionDays.ToString() : "";
 
                     // PromDateString returning "Unavailable" marks a missing promised date. The
                     // calendar is then cleared and opens on the heading's required date if there
@@ -401,12 +378,6 @@
                     if (oHeading.ReqDeliveryDays > 0 || oHeading.ReqDate != DateTime.MinValue)
                         PanelDelivery.Visible = true;
                     if (oHeading.ReqCommissionDays > 0 || oHeading.ReqComDate != DateTime.MinValue)
-                        PanelCommission.Visible = true;
-
-                    if (oHeading.ReqDate.CompareTo(DateTime.MinValue) != 0)
-                        PanelDelivery.Visible = true;
-
-                    if (oHeading.ReqComDate.CompareTo(DateTime.MinValue) != 0)
                         PanelCommission.Visible = true;
                 }
             }
@@ -578,6 +549,31 @@
             }
         }
         /// <summary>
+        /// Checks that a promise is given either as a day count or as a date. When neither or both
+        /// are supplied, it shows the matching alert and returns false.
+        /// </summary>
+        private bool CheckDaysOrDate(string sDays, bool bHasDate, string sMissingKey, string sBothKey)
+        {
+            bool bHasDays = sDays != "" && sDays != "0";
+            if (bHasDays != bHasDate)
+                return true;
+            string script = string.Format("alert('{0}'); ", GetLocalResourceObject(bHasDays ? sBothKey : sMissingKey).ToString().Replace("'", "\\'"));
+            RegisterJavaScript(script);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the promised date, or today plus the promised days, falls after the
+        /// required date.
+        /// </summary>
+        private bool IsPromiseLate(string sDays, DateTime? dtPromised, DateTime dtRequired)
+        {
+            if (dtPromised > dtRequired)
+                return true;
+            return sDays != "" && Convert.ToInt32(sDays) > 0 && Globals.TimeZoneOffSet.AddDays(Convert.ToInt32(sDays)) > dtRequired;
+        }
+
+        /// <summary>
         /// Saves the submission. It stops with a client alert at the first failed rule, then writes
         /// the fields to the Response, resets acceptances and bid-submission statuses, rebinds and
         /// raises ResponseSubmitted.
@@ -627,27 +623,9 @@
             // BindSubmission.
             if (Convert.ToBoolean(hdShowDelivery.Value) && PanelDelivery.Visible)
             {
-                // When no delivery days are entered, a promised date is required.
-                if (txtDelDays.Text == "" || txtDelDays.Text == "0")
-                {
-                    if (CalPromDate.IsEmpty || CalPromDate.SelectedDate == DateTime.MinValue)
-                    {
-                        string script = string.Format("alert('{0}'); ", GetLocalResourceObject("LabelAlertMSG.DeliveryDate").ToString().Replace("'", "\\'"));
-                        RegisterJavaScript(script);
-                        return;
-                    }
-                }
-                // Entering both days and a date is rejected, so exactly one of them is supplied.
-                if (txtDelDays.Text != "" && txtDelDays.Text != "0")
-                {
-                    // Delivery Days has priority
-                    if (!CalPromDate.IsEmpty && CalPromDate.SelectedDate != DateTime.MinValue)
-                    {
-                        string script = string.Format("alert('{0}'); ", GetLocalResourceObject("LabelAlertMSG.DeliveryDate2").ToString().Replace("'", "\\'"));
-                        RegisterJavaScript(script);
-                        return;
-                    }
-                }
+                // Exactly one of delivery days and promised date must be supplied.
+                if (!CheckDaysOrDate(txtDelDays.Text, !CalPromDate.IsEmpty && CalPromDate.SelectedDate != DateTime.MinValue, "LabelAlertMSG.DeliveryDate", "LabelAlertMSG.DeliveryDate2"))
+                    return;
                 // A promised date that is today or already past only triggers a warning. No return
                 // follows, so the save continues.
                 if (txtDelDays.Text == "" || txtDelDays.Text == "0")
@@ -665,49 +643,21 @@
                 // with 14 days entered gives now+14 > ReqDate, so the save is rejected.
                 if (oHeading.ComplianceSelectRequired && drpCompliance.SelectedValue == "1" && oHeading.ReqDate >= Globals.TimeZoneOffSet && oHeading.ReqDate != DateTime.MinValue)
                 {
-                    if (CalPromDate.SelectedDate > oHeading.ReqDate)
+                    if (IsPromiseLate(txtDelDays.Text, CalPromDate.SelectedDate, oHeading.ReqDate))
                     {
                         string script = string.Format("alert('{0}'); ", GetLocalResourceObject("LabelAlertMSG.DeliveryDate4").ToString());
                         RegisterJavaScript(script);
                         return;
                     }
-                    else
-                    {
-                        if (txtDelDays.Text != "" && Convert.ToInt32(txtDelDays.Text) > 0)
-                        {
-                            if (Globals.TimeZoneOffSet.AddDays(Convert.ToInt32(txtDelDays.Text)) > oHeading.ReqDate)
-                            {
-                                string script = string.Format("alert('{0}');", GetLocalResourceObject("LabelAlertMSG.DeliveryDate4").ToString());
-                                RegisterJavaScript(script);
-                                return;
-                            }
-
-                        }
-                    }
                 }
             }
             // The commissioning rules mirror the delivery rules, but use the commissioning boxes
             // and calendar.
             if (Convert.ToBoolean(hdShowDelivery.Value) && PanelCommission.Visible)
             {
-                if (txtComDays.Text == "" || txtComDays.Text == "0")
-                {
-                    if (calReqComDate.IsEmpty || calReqComDate.SelectedDate == DateTime.MinValue)
-                    {
-                        string script = string.Format("alert('{0}'); ", GetLocalResourceObject("LabelAlertMSG.CommissioningDate").ToString().Replace("'", "\\'"));
-                        RegisterJavaScript(script);
-                        return;
-                    }
-                }
-                if (txtComDays.Text != "" && txtComDays.Text != "0")
-                {
-                    if (!calReqComDate.IsEmpty && calReqComDate.SelectedDate != DateTime.MinValue)
-                    {
-                        string script = string.Format("alert('{0}'); ", GetLocalResourceObject("LabelAlertMSG.CommissioningDate2").ToString().Replace("'", "\\'"));
-                        RegisterJavaScript(script);
-                        return;
-                    }
-                }
+                // Exactly one of commissioning days and promised date must be supplied.
+                if (!CheckDaysOrDate(txtComDays.Text, !calReqComDate.IsEmpty && calReqComDate.SelectedDate != DateTime.MinValue, "LabelAlertMSG.CommissioningDate", "LabelAlertMSG.CommissioningDate2"))
+                    return;
 
                 // Commissioning days may not be fewer than delivery days. For example, 10 delivery
                 // days and 7 commissioning days is rejected.
@@ -737,23 +687,11 @@
                 // by date and by today plus the entered days.
                 if (oHeading.ComplianceSelectRequired && drpCompliance.SelectedValue == "1" && oHeading.ReqComDate >= Globals.TimeZoneOffSet && oHeading.ReqComDate != DateTime.MinValue)
                 {
-                    if (calReqComDate.SelectedDate > oHeading.ReqComDate)
+                    if (IsPromiseLate(txtComDays.Text, calReqComDate.SelectedDate, oHeading.ReqComDate))
                     {
                         string script = string.Format("alert('{0}'); ", GetLocalResourceObject("LabelAlertMSG.DeliveryDate4").ToString());
                         RegisterJavaScript(script);
                         return;
-                    }
-                    else
-                    {
-                        if (txtComDays.Text != "" && Convert.ToInt32(txtComDays.Text) > 0)
-                        {
-                            if (Globals.TimeZoneOffSet.AddDays(Convert.ToInt32(txtComDays.Text)) > oHeading.ReqComDate)
-                            {
-                                string script = string.Format("alert('{0}');", GetLocalResourceObject("LabelAlertMSG.DeliveryDate4").ToString());
-                                RegisterJavaScript(script);
-                                return;
-                            }
-                        }
                     }
                 }
             }
